The culture list editor offers only real cultures. Once a user has picked one, the list has no entry that takes the choice back, so a field where "no culture" is a valid answer cannot be returned to that state from the drop-down. Let a form ask for an extra entry at the top of the list that stands for no culture and yields a null edit value, with a caption the form can set and that is blank by default. It must survive a change of value type and be carried over when settings are copied. Editors that do not ask for it keep today's list.

LoadItems clears Items and then walks the pairs from CGlobalization.GetCultures, and each pair becomes one item. Nothing else goes into the list, so every row a user can pick carries a culture key. For a required culture that is right. For an optional one, such as a fallback culture that may be left unset, the drop-down can move from unset to a culture but offers no row that leads back.

A form could insert its own row into Items after construction, but that does not hold. As the comment at the top says, a changed ValueType rebuilds the list, and the rebuild starts with Items.Clear(), so a row added from outside is gone the next time the type changes. The extra row therefore has to be produced inside LoadItems, driven by settings the item itself remembers. I add two: ShowEmptyItem, a bool that starts false, and EmptyItemText, the caption, which starts as an empty string.

The value of the row matters more than its caption. An empty string is tempting, but the invariant culture's name is the empty string in .NET, so under CultureName such a row could be confused with a real culture. Null has no such double meaning and fits whatever kind of key ValueType selects. I cast it to object so that the call plainly takes the constructor with a description and a value. The last argument to GetCultures, the literal false, stays as it is; its meaning belongs to CGlobalization and would have to be checked there before anyone relied on it for this.

Take an item with ValueType at CultureName. Today its first row is whatever pair GetCultures returns first, and it has exactly as many rows as there are pairs. With ShowEmptyItem set to true and EmptyItemText set to "(none)", the first row reads "(none)" with a null value, and the same pairs follow in the same order. With ShowEmptyItem left at false, the new branch is skipped and the rows are the ones built now. The cultural texts form, which sets only ReadOnly and ValueType on its repository item, is in that second case.

Both setters follow the habit of rebuilding only when something really changes. ShowEmptyItem reloads when the flag flips. EmptyItemText reloads only if the text differs and the row is switched on, because a caption for a row that is not there cannot affect the list. A null caption is stored as an empty string, so null and "" count as the same text and the property matches its declared default. The order in which a form sets the two properties makes no difference: text first and flag second gives one rebuild, flag first and text second gives two, and the final list is the same.

Assign has to carry the new settings as well, otherwise a copied item would forget the row at its next rebuild. After base.Assign it copies only ValueType today. I copy the caption and the flag right after it through their setters. If several settings differ, the list may be rebuilt more than once, but each rebuild reads the current values, so the last one is complete. I prefer that small cost to a second path that writes the fields directly and has to decide about reloading by itself.

The design-mode check sits ahead of Items.Clear(), and the new row is added after it, so the designer still leaves the items alone. The control already forwards ValueType to its Properties; the new settings are reachable through Properties too, so the control needs nothing further for now.

Tests should pin down the default list without the extra row, the null value and caption of the first row when it is on, its presence after ValueType changes, its disappearance when the flag goes back to false, and an Assign between items with different settings. How the editor displays a bound DBNull, as opposed to null, still has to be checked against the DevExpress control.

@@ -1,7 +1,8 @@
 /*
  * Defines the settings object of CCultureListEditor, an image combo box whose items list cultures.
  * LoadItems fills the items from CGlobalization.GetCultures over all cultures, shaped by the
- * current ValueType. The constructor and any changed ValueType, including one copied by Assign,
+ * current ValueType, and puts an empty item in front of them when ShowEmptyItem is set. The
+ * constructor and any changed setting that affects the items, including one copied by Assign,
  * rebuild the list. The static constructor registers the editor under the control's type name, and
  * read-only changes also switch the buttons.
  */
@@ -23,6 +24,8 @@
     {
         public static readonly string _EditorTypeName;
         protected Globalization.CCultureValueType FValueType;
+        protected bool FShowEmptyItem;
+        protected string FEmptyItemText = string.Empty;
         static CRepositoryItemCultureListEditor()
         {
             _EditorTypeName = typeof(CCultureListEditor).Name;
@@ -46,6 +49,10 @@
             if (Framework.Utils.CUtils.IsDesignMode(base.DesignMode))
                 return;
             Items.Clear();
+            // The empty item stands for no culture. Its value is null and not an empty string,
+            // because an empty string is the name of the invariant culture.
+            if (ShowEmptyItem)
+                Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(EmptyItemText, (object)null));
             // Each pair becomes one item: its Value is the shown description and its Key is the
             // stored edit value, whose kind follows ValueType.
             foreach (System.Collections.Generic.KeyValuePair<object, string> Culture in Globalization.CGlobalization.GetCultures(Globalization.CGlobalization.AllCultures, this.ValueType, false))
@@ -58,9 +65,12 @@
             try
             {
                 base.Assign(item);
-                // Copying ValueType reloads the items when it differs from this item's own value.
+                // Copying these settings reloads the items when they differ from this item's own
+                // values.
                 if (CultureListEditor == null) return;
                 ValueType = CultureListEditor.ValueType;
+                EmptyItemText = CultureListEditor.EmptyItemText;
+                ShowEmptyItem = CultureListEditor.ShowEmptyItem;
             }
             finally
             {
@@ -81,6 +91,35 @@
                 CDevExpressWindowsHelper.EnableEditorButtons(Buttons, !value);
             }
         }
+        // Puts an item with a null value in front of the cultures, so the user can take a choice back.
+        [DefaultValue(false)]
+        public bool ShowEmptyItem
+        {
+            get { return FShowEmptyItem; }
+            set
+            {
+                if (FShowEmptyItem != value)
+                {
+                    FShowEmptyItem = value;
+                    LoadItems();
+                }
+            }
+        }
+        // The description of the empty item; null is kept as an empty string.
+        [DefaultValue("")]
+        public string EmptyItemText
+        {
+            get { return FEmptyItemText; }
+            set
+            {
+                string NewText = value ?? string.Empty;
+                if (FEmptyItemText == NewText) return;
+                FEmptyItemText = NewText;
+                // Without the empty item the text is not part of the list.
+                if (ShowEmptyItem)
+                    LoadItems();
+            }
+        }
         [DefaultValue(Globalization.CCultureValueType.CultureName)]
         public Globalization.CCultureValueType ValueType
         {
